The main window's view model repeats itself wherever it deals with the left menu and the back button. Each of the fourteen menu labels needs its own backing field, a property and a load line that spells out the same long resource key prefix. The back handler writes out the same main-region navigation twice, once per target. Adding a label or changing how the region is addressed therefore means several matching edits that are easy to get wrong. We want this repetition gone, with property names, resource keys, change notifications and navigation targets exactly as they are today.

The menu labels are where most of the weight sits. Fourteen strings are declared in one long field statement, and fourteen one-line properties then pair a getter and a setter with one of those fields. Every property names its field twice, so a slip such as a setter writing into a neighbour's field compiles without complaint and shows up only as a wrong label in the window.

The loading method repeats on another axis. Each of its fourteen lines calls GetResourceValue with a literal that begins with LeftSideMenu_MenuItemLabel_, and only the last part differs. A typing error in one copy of that prefix would break a single label and nothing else, and it is hard to spot among thirteen lines that look just like it.

The third spot is OnBack. Both of its branches make the same RequestNavigate call on the main content region, and the only difference is the view name: IdentityView when the recorded source is IdentityActivationView, ScanningView otherwise. The method is really a choice between two names, yet it reads as two separate navigations that have to be compared before one sees that.

For the labels I want one store in place of fourteen fields. A dictionary keyed by property name fits, because the compiler can supply that key: a CallerMemberName parameter inside a property accessor receives the property's own name. Each property then has exactly the same body as its neighbours, and no field name is left to mismatch.

Notification needs care. SetProperty takes its storage by reference, and a dictionary value cannot be passed that way. If I passed a local and stored it afterwards, a binding that reads the property while the change is being announced would get the old text. So SetMenuLabel takes the old label into a local, writes the new one into the dictionary, and only then calls SetProperty with the local and the property name. SetProperty still compares old with new and still decides whether to notify, and any reader it wakes finds the new text.

Passing the property name explicitly is essential there. Without it, the name filled in by the compiler would be SetMenuLabel, and no bound label would ever refresh. The base class most likely takes that name as its optional third argument, as Prism's own SetProperty does. That is the one signature I rely on beyond what the present setters already use, so it is what I check first when building.

I considered raising the change notification myself instead of going through SetProperty. That would avoid the local, but it would also skip whatever the base class does around a property change, and its name suggests that validation may be part of that. Staying with SetProperty keeps the labels on the same path as they use now. An array with one slot per label would let me pass an element by reference, but it brings back fourteen hand-matched indices, which is the same hazard as the fields in another shape.

A small example shows that the values hold. Before loading, MenuHome returns its field, which is null; afterwards it looks for an entry under "MenuHome", finds none, and returns null as well. Assigning "Home" today compares null with "Home", stores it and notifies for MenuHome. With the dictionary, the local is null, "Home" is stored under "MenuHome", and SetProperty compares the same pair and announces the same name. Assigning "Home" a second time finds equal values both ways, so nothing is announced.

For the keys I put the common prefix in a private constant and let a short method append the item name. MenuScanOptions asks for "ScanOptions", which gives "LeftSideMenu_MenuItemLabel_ScanOptions", the literal in use today. MenuHome is the odd one: its key ends in "DaldaTro", not "Home". That is why I keep an explicit item name on each load line and do not derive it from the property name. Deriving it would work for thirteen labels and silently request a missing key for the fourteenth.

There is a price to this: searching the source for a complete key no longer finds the line that uses it. I accept that because the suffix is still written out on each line, and the constant holds the rest in a form that a search for the prefix finds at once. The load order stays the same, so the resource manager sees the same fourteen requests in the same sequence, and the assignments still go through the property setters. A reload after a language change therefore refreshes bound labels just as before.

For the back button I pick the target with a conditional expression and hand it to Navigate, the method that opens the views named by the menu. With a recorded source of IdentityActivationView, both forms open IdentityView in the main region. With a null source, as before any back-button event, the comparison is false both ways and ScanningView opens. The comparison itself does not move: it still happens when the command runs, against whatever source was recorded last.

Going through Navigate is safe only if neither of the two names is one it handles specially. Scan history is opened as a tab of the performance screen, so that name is redirected; the identity and scanning names are separate screens and should pass straight through. I confirm that against the name constants and leave a remark beside the call, so that whoever later adds a special case knows the back button depends on it. A dedicated region helper would avoid the dependency, but it would add another layer for the sake of one call.

Nothing outside the class should notice. The label properties stay public strings with getters and setters under the same names, which matters because bindings probably refer to them by name and a rename would fail silently at run time. MainWindow calls LoadMenuItemNames, and its name and signature do not change. The file comment needs a touch so that it describes how labels are held and that the menu and back commands share one method, and two namespace imports are needed for the dictionary and the caller name attribute.

The existing tests already assert that MenuScanOptions ends up as its full key, which covers the composed string for one label. A sharper test would load every label and compare all fourteen, with MenuHome as the case most worth having. Another should subscribe to PropertyChanged, set a label, and read the property inside the handler, expecting the right name and the new text; that pins the store-before-notify order. For the back command, one case with the identity activation source and one with no event at all cover both targets.

@@ -2,14 +2,17 @@
  * The main window's view model gets six services in its constructor, builds a one-entry language
  * list, and subscribes to two event-aggregator events, so bool-status and toast messages published
  * by other screens land in its bindable flags and toast. Menu labels stay null until
- * LoadMenuItemNames reads each one from the resource manager by key. Menu and back commands both
- * navigate the main content region through the region manager; the back target depends on the
+ * LoadMenuItemNames reads each one from the resource manager by key; they are held in one
+ * dictionary by property name. Menu and back commands share one method that navigates the main
+ * content region through the region manager; the back target depends on the
  * source recorded with the last back-button event. AuthenticateToken chains three calls: reading
  * the stored refresh token, refreshing it with the account service, then activating the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Events;
@@ -35,6 +38,11 @@
         #region Private Variables
 
         /// <summary>
+        /// The resource key of every left menu label starts with this; ReadMenuLabel adds the rest.
+        /// </summary>
+        private const string MenuLabelKeyPrefix = "LeftSideMenu_MenuItemLabel_";
+
+        /// <summary>
         /// Used only in the constructor, to subscribe to the bool-status and toast events.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
@@ -155,25 +163,25 @@
         #region Menu item names
 
         /// <summary>
-        /// Backing fields of the menu labels, null until LoadMenuItemNames runs.
-        /// </summary>
-        private string _menuHome, _menuScanOptions, _menuScanReport, _menuScanHistory, _menuLiveUpdates, _menuSettings, _menuTools,
-            _menuOptions, _menuPrivacy, _menuIdentity, _menuProfile, _menuAbout, _menuHelpCenter, _menuContactSupport;
-
-        public string MenuHome { get => _menuHome; set => SetProperty(ref _menuHome, value); }
-        public string MenuScanOptions { get => _menuScanOptions; set => SetProperty(ref _menuScanOptions, value); }
-        public string MenuScanReport { get => _menuScanReport; set => SetProperty(ref _menuScanReport, value); }
-        public string MenuScanHistory { get => _menuScanHistory; set => SetProperty(ref _menuScanHistory, value); }
-        public string MenuLiveUpdates { get => _menuLiveUpdates; set => SetProperty(ref _menuLiveUpdates, value); }
-        public string MenuSettings { get => _menuSettings; set => SetProperty(ref _menuSettings, value); }
-        public string MenuTools { get => _menuTools; set => SetProperty(ref _menuTools, value); }
-        public string MenuOptions { get => _menuOptions; set => SetProperty(ref _menuOptions, value); }
-        public string MenuPrivacy { get => _menuPrivacy; set => SetProperty(ref _menuPrivacy, value); }
-        public string MenuIdentity { get => _menuIdentity; set => SetProperty(ref _menuIdentity, value); }
-        public string MenuProfile { get => _menuProfile; set => SetProperty(ref _menuProfile, value); }
-        public string MenuAbout { get => _menuAbout; set => SetProperty(ref _menuAbout, value); }
-        public string MenuHelpCenter { get => _menuHelpCenter; set => SetProperty(ref _menuHelpCenter, value); }
-        public string MenuContactSupport { get => _menuContactSupport; set => SetProperty(ref _menuContactSupport, value); }
+        /// Texts of the menu labels by property name. A label has no entry, and reads as null,
+        /// until LoadMenuItemNames runs.
+        /// </summary>
+        private readonly Dictionary<string, string> _menuLabels = new Dictionary<string, string>();
+
+        public string MenuHome { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuScanOptions { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuScanReport { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuScanHistory { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuLiveUpdates { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuSettings { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuTools { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuOptions { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuPrivacy { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuIdentity { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuProfile { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuAbout { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuHelpCenter { get => GetMenuLabel(); set => SetMenuLabel(value); }
+        public string MenuContactSupport { get => GetMenuLabel(); set => SetMenuLabel(value); }
 
         #endregion
 
@@ -195,20 +203,20 @@
         {
             // Each assignment goes through a property setter, so a second call after a language
             // change refreshes every bound label.
-            MenuHome = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_DaldaTro");
-            MenuScanOptions = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_ScanOptions");
-            MenuScanReport = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_ScanReport");
-            MenuScanHistory = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_ScanHistory");
-            MenuLiveUpdates = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_LiveUpdates");
-            MenuSettings = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Settings");
-            MenuTools = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Tools");
-            MenuOptions = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Options");
-            MenuPrivacy = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Privacy");
-            MenuIdentity = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Identity");
-            MenuProfile = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_Profile");
-            MenuAbout = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_About");
-            MenuHelpCenter = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_HelpCenter");
-            MenuContactSupport = _resourceManager.GetResourceValue("LeftSideMenu_MenuItemLabel_ContactSupport");
+            MenuHome = ReadMenuLabel("DaldaTro");
+            MenuScanOptions = ReadMenuLabel("ScanOptions");
+            MenuScanReport = ReadMenuLabel("ScanReport");
+            MenuScanHistory = ReadMenuLabel("ScanHistory");
+            MenuLiveUpdates = ReadMenuLabel("LiveUpdates");
+            MenuSettings = ReadMenuLabel("Settings");
+            MenuTools = ReadMenuLabel("Tools");
+            MenuOptions = ReadMenuLabel("Options");
+            MenuPrivacy = ReadMenuLabel("Privacy");
+            MenuIdentity = ReadMenuLabel("Identity");
+            MenuProfile = ReadMenuLabel("Profile");
+            MenuAbout = ReadMenuLabel("About");
+            MenuHelpCenter = ReadMenuLabel("HelpCenter");
+            MenuContactSupport = ReadMenuLabel("ContactSupport");
         }
 
         /// <summary>
@@ -246,6 +254,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Getter of every menu label property; the compiler fills in the property's name.
+        /// </summary>
+        private string GetMenuLabel([CallerMemberName] string propertyName = null)
+        {
+            // The label stays null when there is no entry yet.
+            _menuLabels.TryGetValue(propertyName, out var label);
+            return label;
+        }
+
+        /// <summary>
+        /// Setter of every menu label property; the compiler fills in the property's name.
+        /// </summary>
+        private void SetMenuLabel(string value, [CallerMemberName] string propertyName = null)
+        {
+            // SetProperty compares the old label with the new one and notifies. The new label is
+            // stored before that, so a binding that reads the property on notification gets it.
+            var label = GetMenuLabel(propertyName);
+            _menuLabels[propertyName] = value;
+            SetProperty(ref label, value, propertyName);
+        }
+
+        /// <summary>
+        /// Reads one label from the resources; itemName is the last part of its key.
+        /// </summary>
+        private string ReadMenuLabel(string itemName)
+        {
+            return _resourceManager.GetResourceValue(MenuLabelKeyPrefix + itemName);
+        }
 
         /// <summary>
         /// The scan history has no screen of its own: it is the second tab of the performance screen.
@@ -274,15 +312,10 @@
         private void OnBack()
         {
             // Any other source, including one left over from an earlier event, leads to the
-            // scanning view.
-            if (_backButtonSource == ViewRegionUserControlNames.IdentityActivationView)
-            {
-                RegionManager.RequestNavigate(ViewRegionNames.MainContentRegion, ViewRegionUserControlNames.IdentityView);
-            }
-            else
-            {
-                RegionManager.RequestNavigate(ViewRegionNames.MainContentRegion, ViewRegionUserControlNames.ScanningView);
-            }
+            // scanning view. Navigate must keep opening both of these names as given.
+            Navigate(_backButtonSource == ViewRegionUserControlNames.IdentityActivationView
+                ? ViewRegionUserControlNames.IdentityView
+                : ViewRegionUserControlNames.ScanningView);
         }
 
         private void OnBoolStatusEventRecieved(BoolStatusEvent boolStatusEvent)
